The IP and port setters work out whether Connect is enabled through nested if/else branches that assign true or false literals. That hides a simple rule: Connect is enabled when both fields hold text. The rule should read as one condition in each setter, with identical behaviour.

Today each setter first checks whether its own text is non-empty. Inside that branch it checks whether the other field is empty, and assigns BtnConnectEn = false or BtnConnectEn = true in two separate branches. A trailing else assigns false again. Setting BtnConnectEn therefore takes three assignments spread over about a dozen lines in each setter. The same branch also hides the error and resets the border, so two separate concerns are tangled together. The only real condition is "both IpAddress and PortNumber are non-empty". The constructor already states it that way: BtnConnectEn = !String.IsNullOrEmpty(IpAddress) && !string.IsNullOrEmpty(PortNumber).

I want each setter to assign BtnConnectEn from that single boolean expression. The existing if is then kept only for what truly depends on the field having text: hiding its error marker and resetting its border brush. I keep the separate if rather than folding the styling into the expression, because the styling must stay untouched when the field is cleared. That matches the current else branch, which only disables the button.

The order of notifications stays as it is. BtnConnectEn is still assigned before IPErrorVis or PortErrorVis and the brush, so bindings see the same sequence. Null is treated like empty by String.IsNullOrEmpty in both versions. So when PortNumber is first set in the constructor while IpAddress is still null, BtnConnectEn becomes false exactly as before. The comments above each setter stay accurate: the IP comment describes the both-fields rule and the error reset, and the port comment says it mirrors the IP setter. A test should pin down the full truth table of the two fields and check that clearing a field leaves its error visibility unchanged.

Take IpAddress = "192.168.0.10" with PortNumber = "". The old code enters the outer branch, finds the port empty and assigns false. The new expression evaluates true && false, which is false, and the error is hidden in both versions. With PortNumber = "5500", both versions give true. Setting IpAddress = "" gives false in both, and neither touches IPErrorVis.

@@ -91,22 +91,11 @@
                 // Connect is enabled only when both fields hold text; validity is checked on
                 // click. Non-empty text also hides the IP error and resets the border, undoing the
                 // styling of a failed connect.
+                BtnConnectEn = !String.IsNullOrEmpty(mIpAddress) && !String.IsNullOrEmpty(PortNumber);
                 if (!String.IsNullOrEmpty(mIpAddress))
                 {
-                    if (String.IsNullOrEmpty(PortNumber))
-                    {
-                        BtnConnectEn = false;
-                    }
-                    else
-                    {
-                        BtnConnectEn = true;
-                    }
                     IPErrorVis = Visibility.Hidden;
                     IPBorderBrush = (SolidColorBrush)System.Windows.Application.Current.Resources["Transparent_Brush"];
-                }
-                else
-                {
-                    BtnConnectEn = false;
                 }
             }
         }
@@ -124,22 +113,11 @@
                 mPortNumber = value;
                 OnPropertyChanged("PortNumber");
                 // Same rule as the IpAddress setter, with the port and IP roles swapped.
+                BtnConnectEn = !String.IsNullOrEmpty(mPortNumber) && !String.IsNullOrEmpty(IpAddress);
                 if (!String.IsNullOrEmpty(mPortNumber))
                 {
-                    if (String.IsNullOrEmpty(IpAddress))
-                    {
-                        BtnConnectEn = false;
-                    }
-                    else
-                    {
-                        BtnConnectEn = true;
-                    }
                     PortErrorVis = Visibility.Hidden;
                     PortBorderBrush = (SolidColorBrush)System.Windows.Application.Current.Resources["Transparent_Brush"];
-                }
-                else
-                {
-                    BtnConnectEn = false;
                 }
             }
         }
